When the selector throws while an item is being selected or deselected, IsSelected keeps the new value although the selector never completed the change. In the plain base class, assigning the same value again is then ignored, so nothing can retry; in the generic one, listeners are never told the flag moved.

After such a failure IsSelected should hold its previous value, listeners should be notified if that moves it back, and the selector's own exception should still reach the caller. If that notification fails too, both errors should be reported together. Nothing changes when the selector succeeds.

Both IsSelected setters follow the same idea: store the new value in the private field, tell the optional selector through AjouterSelection or RetirerSelection, and raise a notification under IsSelectedName. Neither considers that the selector call can throw. The exception does leave the setter, which is right, but it leaves behind a flag that has already moved, and the selector has probably not recorded the matching change. From then on the item and its selector can disagree.

In the plain class the consequence is worse than a wrong flag. The setter does its work only when selected differs from value, and the field is assigned before anything can fail. Take an item whose flag is false and a selector whose AjouterSelection throws. Assigning true sets selected to true, raises one notification, and then throws. A caller who handles the error and assigns true again gets nothing: the comparison finds true against true, so AjouterSelection is not called a second time. The only way out is to assign false first, which calls RetirerSelection for an item that was perhaps never added.

The generic class fails differently. It has no equality check, so a retry does reach the selector, but its notification comes after the selector call. With selected2 at false and a throwing AjouterSelection, assigning true leaves selected2 at true and raises nothing. Anything that listens for IsSelectedName still believes the item is unselected, while anything that reads the property gets true. I know of a list box in the program that binds ListBoxItem.IsSelectedProperty two-way to this name on SelectedBaseVM<Table>, so the disagreement can matter on screen.

The rule I want is simple to state: an assignment that fails in the selector leaves the flag as it was before the assignment. The exception itself is the selector's business and should arrive at the caller untouched, so I rethrow it with a bare throw and do not wrap it. Whoever catches a particular exception type today keeps catching it, and the stack trace still points into the selector.

One tempting alternative is to call the selector first and assign the field only once it has returned. That needs no restoring at all. But the selector receives the item itself, and it may well read IsSelected while it works; today it finds the new value there. Reversing the order would show it the old one. In the plain class it would also mean moving the notification or raising it before the flag moves. I prefer to keep the order of the successful path exactly as it is and deal only with the failure.

Another option is to swallow the exception after restoring the flag. I reject that, because a caller that selects an item from code would then have no sign that it did not happen. Calling the opposite selector method as compensation is no better: it asks a collaborator that has just failed to do more work, and it could raise a second error for an item it never held.

So each setter gets a try around the selector call only, and a small private method, RetablirSelection, which takes the previous value and the selector's exception. In the plain class the previous value is always the negation of value, because the comparison has already let through only real changes. In the generic class it has to be remembered in a local before selected2 is assigned, since a repeated value is allowed there.

That repeated case deserves care. Suppose selected2 is already true, true is assigned again, and AjouterSelection throws. The previous value is true and the flag still holds true, so there is nothing to put back. RetablirSelection compares first and returns without notifying, and the exception carries on. The caller sees what it sees today in that case, which is correct because the flag did not move.

The same comparison covers re-entrance. A notification listener, or the selector itself, may set IsSelected back on the same item before the failure surfaces. If the flag already equals the previous value when the exception arrives, the inner assignment has done the job and raised its own notification, so another would be noise. If it does not, the field is restored directly, not through the property, so the selector is not called again on the way back.

With the new lines the first example reads as follows. In the plain class, false then true with a throwing selector gives a notification while the flag is true, then the failure, then the flag back at false and a second notification, then the selector's exception. Assigning true again now passes the comparison and calls AjouterSelection again. In the generic class the same assignment gives a single notification, raised with the flag back at false, and then the same exception. The normal notification at the end of that setter is still skipped, as it is now.

Raising a notification from inside a catch brings a risk of its own: a listener can throw too, and its exception would then replace the selector's, which is the one that explains the trouble. For that case alone I throw an AggregateException holding both, the selector's first, with a message that names the item's type and the value being restored. The field has been restored before the notification, so the flag is right even then. A caller catching a specific type would not match the aggregate, but losing the first error silently seems worse to me.

Some failures stay outside this. If a listener throws on the first notification in the plain class, the selector is not reached and the exception leaves as before; that is a listener fault and not a selector fault. Nor can the base class undo what a selector did before failing, such as adding the item to its own collection or deselecting others. Whether any selector here can throw halfway like that still has to be checked, but restoring the flag at least lets the assignment be repeated.

IsSelected in the generic class is virtual, and many view models derive from it, ServeurCompteVM and RequeteVM among them. Their contract with the base keeps its shape: no signature changes, IsSelectedName stays public and static, and the new method is private, so it adds nothing to what they inherit. An override that assigns through the base still gets the exception at the same point. The comments need to say what happens on failure, including that the plain class can notify twice, and that the public Selecteur field keeps its selector after a failure so the next assignment goes to it again.

A test should use a selector that throws on demand and a listener that records the value of IsSelected at each notification. For the plain class it should pin the recorded sequence true then false, the identity of the exception, and that a second assignment of true reaches the selector. For the generic class it should pin one recorded false, and no notification when true is repeated over true. Deselection needs the mirrored cases, and one case with a failing listener should check both inner exceptions and their order. Finally, a selector that works should give the same calls and notifications as before in both classes.

@@ -4,8 +4,10 @@
  * setter raises a property-change notification under a name computed once from the property
  * expression. Setting IsSelected also adds the item to, or removes it from, an optional selector.
  * The two classes differ in which setters skip unchanged values and in whether the selector is
- * called before or after the notification.
+ * called before or after the notification. In both, a selector that throws leaves IsSelected as it
+ * was before the assignment, and the error still reaches the caller.
  */
+using System;
 using GalroVik.RUI.VueModele;
 using GalroVik.RUI.VueModele.Interface;
 
@@ -31,6 +33,11 @@
         /// <summary>
         /// Si l'item est selectionné
         /// </summary>
+        /// <remarks>
+        /// When the selector throws, the previous value is restored, a second notification is raised
+        /// and the exception goes on to the caller. If that notification fails too, an
+        /// AggregateException carries both errors.
+        /// </remarks>
         public bool IsSelected
         {
             get { return selected; }
@@ -41,18 +48,52 @@
                 if (selected != value)
                 {
                     selected = value;
-                    // The notification comes before the selector call, the reverse of the generic
-                    // class below.
+                    // The first notification comes before the selector call, the reverse of the
+                    // generic class below. A second one follows if the selector throws.
                     OnPropertyChanged(IsSelectedName);
 
                     if (selector is not null)
                     {
-                        if (selected is true)
-                            selector.AjouterSelection(this);
-                        else
-                            selector.RetirerSelection(this);
+                        try
+                        {
+                            if (selected is true)
+                                selector.AjouterSelection(this);
+                            else
+                                selector.RetirerSelection(this);
+                        }
+                        catch (Exception erreur)
+                        {
+                            // Left at the new value, the flag would make the check above ignore a
+                            // second attempt.
+                            RetablirSelection(!value, erreur);
+                            throw;
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remet IsSelected à sa valeur précédente après un échec du selecteur
+        /// </summary>
+        private void RetablirSelection(bool precedent, Exception erreur)
+        {
+            // A listener or the selector may already have put the flag back, with its own
+            // notification.
+            if (selected == precedent)
+                return;
+
+            selected = precedent;
+            try
+            {
+                OnPropertyChanged(IsSelectedName);
+            }
+            catch (Exception erreurNotification)
+            {
+                // Thrown alone, the listener's exception would hide the selector's.
+                throw new AggregateException(
+                    $"Le selecteur a échoué pour {GetType().Name}, puis la notification du retour de IsSelected à {precedent} a échoué.",
+                    erreur, erreurNotification);
             }
         }
 
@@ -115,7 +156,8 @@
         /// <summary>
         /// A public field, unlike the readonly selector above, so it can be replaced or cleared
         /// after construction. Later selection changes go to whichever selector it holds at that
-        /// time.
+        /// time. A selector that throws stays in place, so the next assignment of IsSelected calls it
+        /// again.
         /// </summary>
         public ISelecteur? Selecteur;
 
@@ -128,6 +170,11 @@
         /// <summary>
         /// Si l'item est selectionné
         /// </summary>
+        /// <remarks>
+        /// When the selector throws, the previous value is restored, a notification is raised if that
+        /// moves the flag, and the exception goes on to the caller. If that notification fails too,
+        /// an AggregateException carries both errors.
+        /// </remarks>
         public virtual bool IsSelected
         {
             get { return selected2; }
@@ -136,17 +183,52 @@
                 // There is no equality check here: every assignment, even one repeating the
                 // current value, calls AjouterSelection or RetirerSelection, so setting true twice
                 // calls AjouterSelection twice.
+                bool precedent = selected2;
                 selected2 = value;
                 if (Selecteur is not null)
                 {
-                    if (selected2)
-                        Selecteur.AjouterSelection(this);
-                    else
-                        Selecteur.RetirerSelection(this);
+                    try
+                    {
+                        if (selected2)
+                            Selecteur.AjouterSelection(this);
+                        else
+                            Selecteur.RetirerSelection(this);
+                    }
+                    catch (Exception erreur)
+                    {
+                        // The notification below is skipped, so the flag must not stay at a value
+                        // that no listener has heard of.
+                        RetablirSelection(precedent, erreur);
+                        throw;
+                    }
                 }
                 // The notification comes after the selector call, the reverse of the non-generic
                 // class.
                 OnPropertyChanged(IsSelectedName);
+            }
+        }
+
+        /// <summary>
+        /// Remet IsSelected à sa valeur précédente après un échec du selecteur
+        /// </summary>
+        private void RetablirSelection(bool precedent, Exception erreur)
+        {
+            // Nothing to do when the assignment repeated the current value, or when the flag has
+            // already been put back with its own notification.
+            if (selected2 == precedent)
+                return;
+
+            selected2 = precedent;
+            try
+            {
+                OnPropertyChanged(IsSelectedName);
+            }
+            catch (Exception erreurNotification)
+            {
+                // Thrown alone, the listener's exception would hide the selector's.
+                throw new AggregateException(
+                    $"Le selecteur a échoué pour {GetType().Name}, puis la notification du retour de IsSelected à {precedent} a échoué.",
+                    erreur, erreurNotification);
             }
         }
 
